AOPMessageAttribute silently drops handlers that are perfectly usable. If one of the three handler names is blank or misspelled, the handlers named after it stay null as well, so a class that only wants an after handler gets none. Handlers written as static methods, or living in a static class, are never bound at all. Each handler should be bound on its own merits, whether it is an instance or a static method, with null passed on only for the one that really cannot be bound. Constructor parameters stay as they are, and bind failures still must not throw.

The constructor finds the handler type and then does four things inside a single try block: it creates an instance and binds the before, after and interrupt delegates, in that order. The catch at the end is empty. Whatever throws first therefore ends the whole sequence, and every delegate not yet assigned keeps its initial null. Nothing tells the author of the attribute that this has happened.

The comment above the bindings says that a name with no compatible method gives null because throwOnBindFailure is false. That is not what the call does. In the overload of Delegate.CreateDelegate that takes a delegate type, a target object, a method name and one Boolean, the Boolean is ignoreCase. A name that does not match raises an ArgumentException. So the intent written in the comment and the behaviour disagree, and the shared try block turns one bad name into up to three missing handlers.

Take a handler class with a valid instance method AfterSave, and an attribute that passes an empty string for OnBefore, "AfterSave" for OnAfter and an empty string for OnInterrupt. Today the first binding throws on the empty name, the catch swallows it, and afterAction is null although AfterSave is fine. With each handler bound separately, beforeAction and interruptAction are null and afterAction points at AfterSave. The order dependence goes too: today a bad OnInterrupt costs only itself, while a bad OnBefore costs all three.

The second gap has the same shape. The overload that takes a target object binds instance methods only, so a static AfterSave fails like a misspelled name. A static class does not get even that far, because Activator.CreateInstance throws for it. A handler that keeps no state is a natural static method, so I want that to work. I isolate the instance creation in its own small try, let aopObj stay null when it fails, and give the binding both the type and the instance. An instance method is tried first, so a name that binds today goes through the same kind of lookup as before, and the static lookup only runs when that yields nothing. For a static class with a compatible AfterSave, today's result is three nulls, and the new result is a bound afterAction.

The smallest repair would be to pass a second false to the three existing calls, which gives the null that the comment promises. I don't stop there, because a null name would still raise an ArgumentNullException and take the later handlers with it, and static handlers would still be lost. Three separate try blocks in the constructor would cure the first problem at the price of the same code three times. One private helper that returns a Delegate, with the casts left at the assignments, keeps the rule in one place.

I keep a catch inside that helper even though throwOnBindFailure is now really false. A null method name still throws, and so does the static lookup on an open generic type, which can now be reached after instance creation has failed. Neither escapes the constructor today, and neither should start to. The instance is still created once and shared by all handlers that are instance methods, so state kept between before and after survives. The header comment and the comments around the binding have to change along with the code, since they describe the old arrangement.

One consequence deserves attention: handlers that have been silently dead will begin to run in classes whose attribute has a bad earlier name or names a static method. That is the point, but it is visible. AOPMessageProperty probably copes with a mix of null and bound delegates, because a bad OnInterrupt already produces one; that still has to be checked. Tests should pin down a bad name in each of the three positions, a null name, a static method on an ordinary class, a static class, and a class whose constructor throws, where instance handlers stay null and static ones bind.

@@ -2,7 +2,8 @@
  * Class attribute that reads three comma-separated lists of method names and binds three handler
  * methods of a type loaded by name from an assembly file. The constructor does all of the loading
  * once. GetAOPProperty then hands the name lists and the three delegates to a new
- * AOPMessageProperty. Any delegate that failed to bind is passed on as null.
+ * AOPMessageProperty. Each handler may be an instance or a static method and is bound on its own,
+ * so one that fails to bind is passed on as null without affecting the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,40 @@
                 Type aopType = asmbly.GetType(aopClassFullName, false, true);
                 if (aopType != null)
                 {
+                    // Creating the instance fails for a static class, for a class without a public
+                    // parameterless constructor, or when that constructor throws. aopObj then
+                    // stays null and only static handlers can be bound.
+                    Object aopObj = null;
                     try
                     {
-                        // The type needs a public parameterless constructor, and all three
-                        // delegates are bound to this one instance.
-                        Object aopObj = Activator.CreateInstance(aopType);
-                        // With throwOnBindFailure false, a name that matches no compatible method
-                        // gives null rather than an exception. The catch still swallows other
-                        // failures, such as a constructor that throws, and any delegates not yet
-                        // bound stay null.
-                        beforeAction = (BeforeAOPHandle)Delegate.CreateDelegate(typeof(BeforeAOPHandle), aopObj, OnBefore, false);
-                        afterAction = (AfterAOPHandle)Delegate.CreateDelegate(typeof(AfterAOPHandle), aopObj, OnAfter, false);
-                        interruptAction = (InterruptAOPHandle)Delegate.CreateDelegate(typeof(InterruptAOPHandle), aopObj, OnInterrupt, false);
+                        aopObj = Activator.CreateInstance(aopType);
                     }
                     catch { }
+                    // All handlers that are instance methods share this one instance.
+                    beforeAction = (BeforeAOPHandle)BindHandle(typeof(BeforeAOPHandle), aopType, aopObj, OnBefore);
+                    afterAction = (AfterAOPHandle)BindHandle(typeof(AfterAOPHandle), aopType, aopObj, OnAfter);
+                    interruptAction = (InterruptAOPHandle)BindHandle(typeof(InterruptAOPHandle), aopType, aopObj, OnInterrupt);
                 }
+            }
+        }
+
+        // Binds a single handler and returns null when that is not possible. An instance method of
+        // aopObj is preferred, and a static method of aopType is tried next.
+        private static Delegate BindHandle(Type handleType, Type aopType, Object aopObj, String methodName)
+        {
+            try
+            {
+                Delegate handle = null;
+                if (aopObj != null)
+                {
+                    handle = Delegate.CreateDelegate(handleType, aopObj, methodName, false, false);
+                }
+                return handle ?? Delegate.CreateDelegate(handleType, aopType, methodName, false, false);
+            }
+            catch
+            {
+                // A null name or an open generic type throws even with throwOnBindFailure false.
+                return null;
             }
         }
 
